The directory definitions are a flat list of names. Nothing records which attributes belong to the directory, adapter or endpoint object class, so any code that reads or copies an entry has to list the right constants by hand. Such a list can easily miss a later addition like the fuzzy search flag or the endpoint size limit. Distinguished names of the containers are also built by hand wherever they are needed. The definitions should give the full attribute set of each object class and a consistent way to compose DNs from the defined RDNs and a base DN.

Right now the class holds only constants. There is one object class name and one RDN for the root, for the directory configuration, for the adapters and for the endpoints, followed by the attribute names of each class. The class summary says these names describe the LDAP layout and are not meant to change. The names are loose, though. Nothing says that VDIR_NAME and VDIR_CONFIG together make up a directory entry, or that ENDPOINT_SIZE_LIMIT belongs to an endpoint. That last one even sits under its own heading, apart from the other endpoint attributes.

This matters in two places I know of. The adapter entity maps each of the fourteen adapter attributes one by one through member attributes, and the endpoint entity maps four of its own the same way. Any other code that wants to ask the server for exactly the attributes of one class, such as a search that should not return everything, has to write out the same names again. A new attribute added here, as USEFUZZYSEARCH probably was, then has to be found and added in every such list by hand. The adapter entity also starts its DN from ADAPTER_RDN in a StringBuilder and probably appends the rest itself. The rule for joining RDNs is therefore spread across callers instead of living next to the RDNs.

I want the file to describe the structure, not just name its parts. I will add one private array per object class that has attributes: VDIR_ATTRIBUTES with the two directory names, ADAPTER_ATTRIBUTES with all fourteen adapter names in declaration order, and ENDPOINT_ATTRIBUTES with the nine endpoint names plus ENDPOINT_SIZE_LIMIT. Each array sits right below the constants it lists. Anyone adding an attribute then sees the list at once. The sizelimit heading stays as it is, and the endpoint array is placed after the size limit constant so that it can name all ten.

I keep the arrays private and expose them through GetAttributes(objectClass), which returns a clone. A public static readonly array would look tempting because it matches the const style, but arrays are mutable. One caller sorting or overwriting an element would corrupt the definition for everyone else, and the summary states that these values are not meant to change. A clone per call costs very little for at most fourteen strings. I also decided against exposing a generic collection type. The file has no using directives, and a string array is what an LDAP attribute list normally takes.

GetAttributes compares the class name case-insensitively with VDIR_OBJECT_CLASS, ADAPTER_OBJECT_CLASS and ENDPOINT_OBJECT_CLASS, because LDAP treats object class names without regard to case and a server may echo them in another casing. For ROOT_OBJECT_CLASS, for an unknown name and for null it returns an empty array rather than null or an exception. The root has no attributes of its own here, and callers can loop over the result without a check. Passing ADAPTER_OBJECT_CLASS returns fourteen names starting with ADAPTER_NAME and ending with ADAPTER_USEFUZZYSEARCH. Passing the endpoint class name in all lower case returns ten names ending with ENDPOINT_SIZE_LIMIT. Today neither call is possible, and the caller has to assemble the list from the constants.

For the DNs I will add ComposeDN(params string[] parts), placed right after ROOT_RDN because it concerns the layout as a whole. It takes RDNs from the most specific to the most general, followed by the base DN, trims each part and joins the non-empty ones with commas. ComposeDN(ADAPTER_RDN, ROOT_RDN, "o=base") gives "cn=Adapter,cn=VDir,o=base". ComposeDN(ENDPOINT_RDN, ROOT_RDN, "") gives "cn=Endpoint,cn=VDir", with no trailing comma. That is exactly the kind of slip hand concatenation makes when the base DN is empty. A null parts array gives an empty string.

I considered a helper that already knows the hierarchy, for example one that returns the adapter container DN for a base DN. That would mean writing down that the containers sit directly under the root object. The RDN names suggest this, but the file does not state it, and the existing callers probably build their DNs in their own order. A plain joining helper makes no claim about the hierarchy. Callers can adopt it where they already agree with it. I also decided not to strip commas from the ends of parts. A value ending in an escaped comma would lose its escape, so only whitespace is trimmed.

Nothing existing changes. Every constant keeps its name and value, so the attribute arguments in the adapter and endpoint entities compile and mean what they do now. The class stays static and internal, and no stored format or schema name is touched. The class summary has to be extended, since it now promises more than names. I only add the sentence about attribute sets and DN composition and leave the existing text alone.

Tests should cover several things. For each of the three classes, the attribute set should contain every constant of that class exactly once, ENDPOINT_SIZE_LIMIT included. The comparison should be case-insensitive. The root class, an unknown name and null should each give an empty array. Changing a returned array must not affect the next call. For ComposeDN, blank and null parts should be skipped, whitespace around parts should be trimmed, and a single part should come back unchanged.

One more check belongs in review. Whoever adds an adapter or endpoint attribute later must extend the matching array, or GetAttributes will silently leave it out. Keeping each array directly below its constants is the best protection the file itself can give. A test that compares the arrays with the member attributes of the entity classes could enforce this, but that is a step beyond this change.

@@ -3,6 +3,8 @@
 	/// Contains definitions of the LDAP directory and internal names 
 	/// such as the attribute name for configuration data or the object 
 	/// class. These are not intended to be changed.
+	/// Besides the single names it provides the full attribute set of 
+	/// each object class and the composition of distinguished names.
 	/// </summary>
 	static class DBDefines {
 		/* Stammobjekt und Objektklasse der Verzeichnisstruktur*/
@@ -11,6 +13,28 @@
 		public const string ROOT_OBJECT_CLASS = "calberelAtlasVDirRoot";
 		/// <summary>RDN of the root object.</summary>
 		public const string ROOT_RDN = "cn=VDir";
+
+		/// <summary>
+		/// Joins RDNs (most specific first) and the base DN to a distinguished 
+		/// name. Null or blank parts are skipped.
+		/// </summary>
+		/// <param name="parts">RDNs followed by the base DN.</param>
+		/// <returns>The trimmed parts joined by commas.</returns>
+		public static string ComposeDN(params string[] parts) {
+			System.Text.StringBuilder dn = new System.Text.StringBuilder();
+			if (parts != null) {
+				foreach (string part in parts) {
+					string trimmed = part == null ? string.Empty : part.Trim();
+					if (trimmed.Length > 0) {
+						if (dn.Length > 0) {
+							dn.Append(',');
+						}
+						dn.Append(trimmed);
+					}
+				}
+			}
+			return dn.ToString();
+		}
 
 		/// <summary>Directory class name.</summary>
 		public const string VDIR_OBJECT_CLASS = "calberelAtlasVDirDirectory";
@@ -21,6 +45,12 @@
 		public const string VDIR_NAME = "calberelAtlasVDirDirectory_name";
 		/// <summary>Name of attribute.</summary>
 		public const string VDIR_CONFIG = "calberelAtlasVDirDirectory_config";
+
+		/// <summary>All attributes of the directory class.</summary>
+		private static readonly string[] VDIR_ATTRIBUTES = {
+			VDIR_NAME,
+			VDIR_CONFIG
+		};
 
 		/* Definitionen für die Adapter*/
 
@@ -58,6 +88,24 @@
 		/// <summary>Name of attribute.</summary>
 		public const string ADAPTER_USEFUZZYSEARCH = "calberelAtlasVDirAdapter_usefuzzysearch";
 
+		/// <summary>All attributes of the adapter class.</summary>
+		private static readonly string[] ADAPTER_ATTRIBUTES = {
+			ADAPTER_NAME,
+			ADAPTER_DISPLAYNAME,
+			ADAPTER_DESCRIPTION,
+			ADAPTER_TYPE,
+			ADAPTER_SERIAL,
+			ADAPTER_CONFIG,
+			ADAPTER_ACL,
+			ADAPTER_DIALPARAM,
+			ADAPTER_AUTOSTART,
+			ADAPTER_MAPPING,
+			ADAPTER_CACHE,
+			ADAPTER_CLASSIFICATION,
+			ADAPTER_PRIORITY,
+			ADAPTER_USEFUZZYSEARCH
+		};
+
 		
 		/* Definitionen für die Endpunkte (Endpoint) */
 		/// <summary>Endpoint class name.</summary>
@@ -88,5 +136,36 @@
 
 		/// <summary>Name of attribute.</summary>
 		public const string ENDPOINT_SIZE_LIMIT = "calberelAtlasVDirEndpoint_sizelimit";
+
+		/// <summary>All attributes of the endpoint class.</summary>
+		private static readonly string[] ENDPOINT_ATTRIBUTES = {
+			ENDPOINT_NAME,
+			ENDPOINT_DESCRIPTION,
+			ENDPOINT_TYPE,
+			ENDPOINT_SERIAL,
+			ENDPOINT_CONFIG,
+			ENDPOINT_DIALPARAM,
+			ENDPOINT_PHONENUMBERFORMAT,
+			ENDPOINT_AUTOSTART,
+			ENDPOINT_MAPPING,
+			ENDPOINT_SIZE_LIMIT
+		};
+
+		/// <summary>
+		/// Returns the names of all attributes stored for the given object class.
+		/// </summary>
+		/// <param name="objectClass">An object class name, compared case-insensitively.</param>
+		/// <returns>A new array; empty for the root class or an unknown class.</returns>
+		public static string[] GetAttributes(string objectClass) {
+			string[] attributes = null;
+			if (string.Equals(objectClass, VDIR_OBJECT_CLASS, System.StringComparison.OrdinalIgnoreCase)) {
+				attributes = VDIR_ATTRIBUTES;
+			} else if (string.Equals(objectClass, ADAPTER_OBJECT_CLASS, System.StringComparison.OrdinalIgnoreCase)) {
+				attributes = ADAPTER_ATTRIBUTES;
+			} else if (string.Equals(objectClass, ENDPOINT_OBJECT_CLASS, System.StringComparison.OrdinalIgnoreCase)) {
+				attributes = ENDPOINT_ATTRIBUTES;
+			}
+			return attributes == null ? new string[0] : (string[])attributes.Clone();
+		}
 	}
 }
